Selecting an owned item aborts with a null-reference error whenever the tray row holds any child without a dress-up thumbnail, such as a label or spacer. The selection then stays half-applied. Such children should be ignored, so picking and highlighting items keeps working.

When an owned item is picked, ChangeThumbnailState and the select branch of HandleGlowImage walk every child of the thumbnail's parent. Each child is asked for its CollectionDressUpThumbnail, and the code reads itemData.dressType from the result right away. If any child lacks that component, GetComponent gives null, and the comparison throws a NullReferenceException. The comment above the check in ChangeThumbnailState already warns about this.

The throw is the problem, not just the message. ChangeThumbnailState runs first in the select path. If it throws, the CollectionManager fields are never set and AssignDressItem never runs. If it gets through but HandleGlowImage throws, the dress is applied but isSelected never becomes true and the glow stays on the previous item. So one stray child breaks every selection in that row.

I could demand a clean hierarchy and log an error instead, but a row that holds a separator or a label is a normal layout choice. Silently skipping children with no thumbnail component matches what both loops mean: they only care about same-type siblings. I fetch the component once per child, compare it with null using Unity's overloaded equality so a missing component counts as null, skip such children, and otherwise use the same reference for the check and the state change. The glow loop keeps its Find calls on the child transform unchanged. The warning comment becomes false, so I rewrite it to describe the skipping.

Take a parent whose child 0 is a text label and whose children 1 and 2 are TOP thumbnails, and click child 2. Today the first loop throws at i = 0, and nothing is applied. With the change, child 0 is skipped and child 1 gets isSelected = false. The dress is assigned, child 1's glow and checkmark are hidden, child 2 shows them, and child 2 ends up selected. A parent that holds only thumbnails behaves exactly as before. A test should pin down the mixed-children case for both the selection state and the glow images.

@@ -155,11 +155,14 @@
         Transform parent = transform.parent;
         for (int i = 0; i < parent.childCount; i++)
         {
-            // Every child of the parent must carry a CollectionDressUpThumbnail, or GetComponent
-            // yields null and reading itemData fails.
-            if (parent.GetChild(i).GetComponent<CollectionDressUpThumbnail>().itemData.dressType == this.itemData.dressType)
-            {
-                parent.GetChild(i).GetComponent<CollectionDressUpThumbnail>().isSelected = false;
+            // Children without a CollectionDressUpThumbnail (labels, spacers) are skipped instead
+            // of failing on a null component.
+            CollectionDressUpThumbnail sibling = parent.GetChild(i).GetComponent<CollectionDressUpThumbnail>();
+            if (sibling == null)
+                continue;
+            if (sibling.itemData.dressType == this.itemData.dressType)
+            {
+                sibling.isSelected = false;
             }
         }
     }
@@ -173,7 +176,10 @@
             Transform parent = transform.parent;
             for (int i = 0; i < parent.childCount; i++)
             {
-                if (parent.GetChild(i).GetComponent<CollectionDressUpThumbnail>().itemData.dressType == this.itemData.dressType)
+                CollectionDressUpThumbnail sibling = parent.GetChild(i).GetComponent<CollectionDressUpThumbnail>();
+                if (sibling == null)
+                    continue;
+                if (sibling.itemData.dressType == this.itemData.dressType)
                 {
                     parent.GetChild(i).Find("Image_Glow").gameObject.SetActive(false);
                     parent.GetChild(i).Find("Image_Checkmark").gameObject.SetActive(false);
